When more than one of the three give-item entry flags on the K02_Mayhem conversation is set, only the first one is honoured. The conversation plays that handover and exits, and the remaining flag stays set, so the next opening jumps into the other handover instead of showing the normal menu. I want all waiting handovers to play in a single opening, in the current order: painting, then teeth, then tablet. The conversation should exit only when none is left. Openings with one flag or no flag must behave as they do now.

The three public flags are entry modes. The opening callback unlocks input, then walks an if/else chain over enterToGivePainting, enterToGiveInfoTeeth3Teeth and enterToGiveTablet. The first true one decides which choice is played: Ch2, Ch6 or Ch7. Each branch flushes the dialog queue and calls PlayRowsBut with the same conversation, level and row array, so the only thing that differs between the branches is the choice address.

The other half of the mechanism sits in the row 90 callbacks. Each one tests its own flag, sets it back to false and calls Conv_Exit. None of them looks at the other two flags. That is the cause of the problem: the opening callback knows there is an order among the flags, but the code that ends a handover only knows about the one it has just finished.

Take painting and teeth both set to true, with tablet false. Under the present lines the opening plays Ch2, Ch2_90 sets enterToGivePainting to false, and the conversation exits. enterToGiveInfoTeeth3Teeth is still true at that point. The next opening, even one where the player only wants to talk, finds the painting flag false and the teeth flag true, and goes straight to Ch6. The player sees one handover now and an unexpected one later.

With the new lines the same input starts the same way: the opening picks Ch2. When Ch2_90 runs it clears the painting flag and then asks whether anything else is waiting. The teeth flag answers with Ch6, so the queue is flushed and Ch6 is played within the same conversation. Ch6_90 clears its own flag, finds nothing left and calls Conv_Exit. All three flags are false afterwards, so the next opening falls through to the normal menu.

The second example is the ordinary one, with only enterToGiveTablet true. Today the chain reaches its third branch and plays Ch7, and Ch7_90 clears the flag and exits. Afterwards the lookup returns Ch7 as well, the same flush and the same PlayRowsBut arguments follow, and Ch7_90 finds no other flag and exits. With no flag set, the lookup returns null and the opening does nothing beyond unlocking input, exactly as now.

I want the order of the flags to live in one place. If each row 90 callback carried its own checks for the flags after it, the chain would exist three times in slightly different lengths, and a later change of order could easily miss one. A small private method that maps the flags to a choice address gives the opening and the row callbacks the same answer. A second one does the flush and the play, and a third decides between playing on and exiting.

The simplest alternative is to clear all three flags in the opening callback once one has been picked. That would remove the surprise jump, but it would also silently drop a handover that someone asked for. It would break the row callbacks too, since they read their own flag to know whether they are in entry mode. Replacing the three booleans with a queue or an enum is tidier on paper, but the flags are public and other scripts probably set them directly, so I leave their names, types and default values alone.

The clearing has to come before the lookup. If Ch2_90 asked for the next handover while enterToGivePainting was still true, the lookup would return Ch2 again and the conversation would never get past the painting. Since each callback clears its own flag first, every handover consumes one flag. With three flags set at opening, at most three choices play before the exit, unless something raises a flag again in the middle. Such a flag would simply be picked up at the next row 90, which seems the right outcome.

Closedown needs some thought. Row 2 of each choice sets the next level to closedown in its entry mode, so by the time Ch2_90 runs that level has already been requested. I expect it to take effect only when the queued rows run out, and playing Ch6 from inside the row 90 callback puts new rows in before that happens. This depends on the dialog manager, so it still has to be checked in the editor with two flags set. Row 2 of the chained choice then requests closedown again, because its own flag is still true.

Flushing the queue from a row callback is the other point to check there. In the opening it guards against rows that were queued before the jump. At row 90 there should be little or nothing left to drop, since it is probably the last row of the choice. I keep the flush in the shared method, so that a chained handover begins under the same conditions as one started by the opening.

The end-of-level handling in Ch6_90 and Ch7_90 stays where it is. It is an else-if behind the entry-mode test, so it applies only when the choice was not entered through its flag, and that remains true. What does change is that the level now sees one exit after several handovers instead of one exit per handover. If the level script counts on an exit for each item, that would matter, and it should be looked at before this goes in.

Other scripts read this conversation's history. K03_Thugs, for instance, branches on whether option 2 of level 1 in K02_Mayhem has a chosen count of 0. The conversation name, the level and the choice addresses all stay as they are, and a chained handover goes through the same PlayRowsBut call with the same arguments as a jump at opening. Whatever that call does to the counts, it does the same for each item.

Several comments would become false and have to move with the behaviour. The header says that row 90 clears the flag and exits, the flag summaries describe the choice as one made by OnOpen alone, and the summary above Ch2_2 says that the conversation closes after this choice in painting mode. The remark in Ch2_90 about the next OnOpen showing the normal menu is already wrong today when a second flag is set, so it should explain instead why the flag is cleared first.

A test should pin down the sequence of choices and the number of exits for each combination of flags. Painting plus tablet should give Ch2, then Ch7, then a single exit, with all flags false at the end. All three should give Ch2, Ch6, Ch7 and a single exit. Each single flag should give its one choice and one exit, and no flag should give no jump. One more case is worth having: choosing the painting from the menu with no flag set must still leave Ch2_90 without any effect, because the whole body sits behind the flag test.

@@ -5,7 +5,8 @@
  * options were chosen and on named incident states. Row methods choose which later rows play
  * (skip, keep, insert), start item-handover coroutines and set progress incidents. Three public
  * flags act as entry modes: OnOpen reads them to jump straight to a choice, that choice's row 2
- * sets the next level to closedown, and its row 90 clears the flag and exits.
+ * sets the next level to closedown, and its row 90 clears the flag. Row 90 then plays the choice
+ * of the next flag that is still set, or exits when none is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,50 +14,80 @@
 public class K02_Mayhem: MonoBehaviour 
 {
 	/// <summary>
-	/// Entry mode for choice Ch2. OnOpen checks it first, so it wins over the other two flags if
-	/// several are set. Ch2_2 reads it to set closedown instead of level 3, and Ch2_90 sets it back
-	/// to false when it exits.
+	/// Entry mode for choice Ch2. It is checked first, so the painting is handed over before the
+	/// items of the other two flags if several are set. Ch2_2 reads it to set closedown instead of
+	/// level 3, and Ch2_90 sets it back to false before the next handover or the exit.
 	/// </summary>
 	public bool enterToGivePainting = false;
 	/// <summary>
-	/// Entry mode for choice Ch6. OnOpen checks it only when enterToGivePainting is false. Ch6_2
-	/// and Ch6_90 read it the same way Ch2 reads the painting flag.
+	/// Entry mode for choice Ch6. It is checked only when enterToGivePainting is false, either on
+	/// opening or after the painting handover of the same conversation. Ch6_2 and Ch6_90 read it
+	/// the same way Ch2 reads the painting flag.
 	/// </summary>
 	public bool enterToGiveInfoTeeth3Teeth = false;
 	/// <summary>
-	/// Entry mode for choice Ch7. OnOpen checks it last, so it is honoured only when both other
-	/// flags are false. Ch7_2 and Ch7_90 read and reset it.
+	/// Entry mode for choice Ch7. It is checked last, once both other flags are false, either on
+	/// opening or after an earlier handover of the same conversation. Ch7_2 and Ch7_90 read it,
+	/// and Ch7_90 resets it.
 	/// </summary>
 	public bool enterToGiveTablet = false;
 
 	public void Conv_K02_Mayhem () {}
 
 	/// <summary>
-	/// Input is unlocked on every opening, flagged or not. Only the first true flag in the chain is
-	/// used. Each branch flushes the dialog queue before calling PlayRowsBut, so whatever was
-	/// queued is dropped and the chosen choice's rows start at once. The array {1} is the row list
-	/// passed with that choice's address.
+	/// Input is unlocked on every opening, flagged or not. With no flag set, nothing else happens
+	/// here and the normal menu follows. Otherwise the first waiting handover starts at once, and
+	/// any others follow from the row 90 callbacks of the choices played.
 	/// </summary>
 	public void Conv_K02_Mayhem_OnOpen ()
 	{
 		MAUSL.UnlockInputAndShowCursor (); // make sure input and cursor was on
+		PlayWaitingHandover ();
+	}
+
+	/// <summary>
+	/// Returns the level 1 choice of the first entry flag that is set, or null if none is. This is
+	/// the only place that fixes the order of the handovers: painting, teeth, tablet.
+	/// </summary>
+	private string GetWaitingHandoverChoice ()
+	{
 		if (enterToGivePainting == true) {
-			// clear queue
-			MAUDialogManager.Instance.FlushQueue ();
-			// automatically select the right option
-			MAUSL.PlayRowsBut ("Conv", "K02_Mayhem", "Lv1", "Ch2", new int[1]{1});
+			return "Ch2";
 		} else if (enterToGiveInfoTeeth3Teeth == true) {
-			// clear queue
-			MAUDialogManager.Instance.FlushQueue ();
-			// automatically select the right option
-			MAUSL.PlayRowsBut ("Conv", "K02_Mayhem", "Lv1", "Ch6", new int[1]{1});
+			return "Ch6";
 		} else if (enterToGiveTablet == true) {
-			// clear queue
-			MAUDialogManager.Instance.FlushQueue ();
-			// automatically select the right option
-			MAUSL.PlayRowsBut ("Conv", "K02_Mayhem", "Lv1", "Ch7", new int[1]{1});
-		}
-
+			return "Ch7";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts the first waiting handover and returns true, or returns false if no flag is set. The
+	/// dialog queue is flushed before PlayRowsBut, so whatever was queued is dropped. The array {1}
+	/// is the row list passed with the choice's address.
+	/// </summary>
+	private bool PlayWaitingHandover ()
+	{
+		string choice = GetWaitingHandoverChoice ();
+		if (choice == null) {
+			return false;
+		}
+		// clear queue
+		MAUDialogManager.Instance.FlushQueue ();
+		// automatically select the right option
+		MAUSL.PlayRowsBut ("Conv", "K02_Mayhem", "Lv1", choice, new int[1]{1});
+		return true;
+	}
+
+	/// <summary>
+	/// Called by row 90 of a flagged choice, after it has cleared its own flag. Goes on with the
+	/// next waiting handover, or exits the conversation when none is left.
+	/// </summary>
+	private void FinishHandover ()
+	{
+		if (PlayWaitingHandover () == false) {
+			MAUSL.Conv_Exit ();
+		}
 	}
 
 	/// <summary>
@@ -253,8 +284,9 @@
 	}
 
 	/// <summary>
-	/// The next level is set before rows are filtered. In painting mode, the conversation closes
-	/// after this choice; otherwise level 3 follows.
+	/// The next level is set before rows are filtered. In painting mode it is closedown, and the
+	/// conversation closes after this choice unless another handover is waiting; otherwise level 3
+	/// follows.
 	/// </summary>
 	public void Conv_K02_Mayhem_Lv1_Ch2_2 ()
 	{
@@ -341,10 +373,10 @@
 	{
 		if(enterToGivePainting == true)
 		{
-			// The flag is cleared before Conv_Exit. The next OnOpen then shows the normal menu
-			// instead of jumping straight back to Ch2.
+			// The flag is cleared before FinishHandover looks for the next flag. Otherwise it would
+			// find Ch2 again and replay it instead of moving on or exiting.
 			enterToGivePainting = false;
-			MAUSL.Conv_Exit();
+			FinishHandover();
 		}
 	}
 
@@ -671,7 +703,7 @@
 		// 	enterToGiveInfoTeeth3Teeth == true
 		if(enterToGiveInfoTeeth3Teeth == true){
 			enterToGiveInfoTeeth3Teeth = false;
-			MAUSL.Conv_Exit();		// return to level
+			FinishHandover();		// next handover or return to level
 		}
 		//	end of level K00 (level.isEndOfLevel() == true )
 		else if(GetComponent<K00>().IsEndOfLevel() == true)
@@ -767,7 +799,7 @@
 		// 	enterToGiveTablet == true
 		if(enterToGiveTablet == true){
 			enterToGiveTablet = false;
-			MAUSL.Conv_Exit();		// return to level
+			FinishHandover();		// next handover or return to level
 		}
 		//	end of level K00 (level.isEndOfLevel() == true )
 		else if(GetComponent<K00>().IsEndOfLevel() == true)
